Whenever the maintenance schedule list reloads, the selection is lost. This happens after a schedule is edited in the entry form, after one is added, and when "active only" is toggled. The user has to find the row again in the re-sorted list, and on a contract with many schedules that means scrolling. The schedule that was selected before a reload should be selected again afterwards, and scrolled into view, as long as it is still listed. If it is gone, for example because it was deleted or is now filtered out, the list should behave as it does today.

Every path that reloads the grid ends in _RefreshGridviewAsync. That includes RefreshData, called through the entry form's OnChange, after a delete and from the active-only checkbox, as well as SetValues. _RefreshGridviewAsync reads chkActiveOnly.Checked on the UI thread and queues _RefreshGridview on the pool. _RefreshGridview clears gvMaintenance.Rows through Invoke, reads the rows and, in a final Invoke, sorts by colLabel and adds them with AddRange. Nothing records which schedule was selected, so Rows.Clear discards the selection. After AddRange the grid most likely just makes its first cell current.

The selection therefore has to be remembered before the clear and restored after the AddRange. The natural place to remember it is _RefreshGridviewAsync, because it already runs on the UI thread and already captures a value for the pool thread. Reading the selection inside the pool task would need another Invoke. It would also race with the clear that the same task performs. I capture the schedule id, not a row index. The list is ordered by label and the user may have changed the label, so an index would often point at a different schedule after the reload.

The id comes from the same place the buttons use: column 0 of the owning row of SelectedCells[0]. A small helper returns 0 when nothing is selected or the value is null. A null value could come from a placeholder new-row. Zero works as the "nothing" value, because the restoring helper ignores ids of zero or less. The captured id travels into _RefreshGridview as a second parameter, next to activeOnly. That method is private, so no caller outside the class needs to change. The doc comment and the comment about what reaches the pool thread are updated to match.

Restoring happens in the last Invoke, right after AddRange, through a second helper. It walks gvMaintenance.Rows, skips the new-row placeholder, compares Convert.ToInt32 of column 0 with the id and makes that row current. I set CurrentCell rather than Row.Selected. The buttons read SelectedCells, which suggests cell selection mode, and CurrentCell works in both cell and row selection modes. It also scrolls the row into view. Column 0 is probably a hidden id column, and a hidden cell cannot become current. So the helper picks the row's first visible cell with Cast and FirstOrDefault from the already imported System.Linq. If no row matches, or the id is 0, nothing is touched and the grid behaves as it does now.

Changing CurrentCell raises SelectionChanged. gvMaintenance_SelectionChanged then enables Edit and Delete as it does for a user click, so the buttons stay consistent without extra code. The existing branch that disables them when rows.Count is 0 is unaffected, because in that case there is no row to select.

Here is an example. The contract has schedules 12 "Brakes" and 7 "Oil", and the user selects Oil and edits it. Today the reload after OnChange most likely leaves Brakes current, at the top. With the new lines, id 7 is captured, found again after AddRange and made current, so Oil stays selected. In a second example, the user selects an inactive schedule and ticks active only. The captured id is not in the reloaded rows, so the helper finds nothing and the grid falls back to today's behaviour. After a delete, the deleted id is gone and the result is the same.

There are a few edge cases. SetValues for another contract captures the old contract's selection, but ids belong to single schedules, so that id does not appear in the new contract's rows and nothing is selected wrongly. When SetValues and RefreshData both queue a reload before either one runs, both capture the same selection, and each run restores it. After Add, the new schedule's id is not known here, so the previously selected schedule stays selected. That is still better than jumping to the top. If the grid is hidden during the reload, setting CurrentCell still works. Only the resize waits for Me_VisibleChanged.

A test should load a contract with several schedules, select a row that is not the first, call RefreshData and check that the same id is in SelectedCells afterwards. It should also delete the selected schedule and check that the reload does not throw and simply selects nothing in particular. Finally, it should toggle active only with an inactive schedule selected.

@@ -226,15 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the schedule whose row owns the first selected cell, or 0 when nothing
+        /// is selected. Must run on the UI thread.
+        /// </summary>
+        private int _GetSelectedScheduleId()
+        {
+            if (gvMaintenance.SelectedCells.Count == 0)
+                return 0;
+
+            var value = gvMaintenance.SelectedCells[0].OwningRow.Cells[0].Value;
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
         private void _RefreshGridviewAsync()
         {
-            // The checkbox is read here on the UI thread, and only the captured bool reaches the
-            // pool thread.
+            // The checkbox and the selection are read here on the UI thread, and only the
+            // captured values reach the pool thread.
             var showActiveOnly = chkActiveOnly.Checked;
+            var selectedId = _GetSelectedScheduleId();
 
             void task()
             {
-                _RefreshGridview(showActiveOnly);
+                _RefreshGridview(showActiveOnly, selectedId);
             }
 
             _threadPool.Enqueue(task);
@@ -243,9 +257,10 @@
 
         /// <summary>
         /// Runs on a pool thread, so every grid access goes through Invoke. The rows are gathered
-        /// in a list and added in one AddRange call.
+        /// in a list and added in one AddRange call. The schedule with selectedId is selected again
+        /// afterwards if it is still listed.
         /// </summary>
-        private void _RefreshGridview(bool activeOnly)
+        private void _RefreshGridview(bool activeOnly, int selectedId)
         {
             Invoke(new del(() => {
                 gvMaintenance.Rows.Clear();
@@ -301,6 +316,9 @@
                 
                 gvMaintenance.Rows.AddRange(rows.ToArray());
 
+                // The schedule selected before the reload is selected again if it is still listed.
+                _SelectScheduleRow(selectedId);
+
                 // A hidden grid cannot be measured usefully, so the resize is left to
                 // Me_VisibleChanged.
                 if (gvMaintenance.Visible)
@@ -309,5 +327,28 @@
                     _gvMaintenance_NeedsResized = true;
             }));
         }
+
+        /// <summary>
+        /// Makes the row of the given schedule current, which selects it and scrolls it into view.
+        /// Does nothing when the id is 0 or no row has it. Must run on the UI thread.
+        /// </summary>
+        private void _SelectScheduleRow(int scheduleId)
+        {
+            if (scheduleId <= 0)
+                return;
+
+            foreach (DataGridViewRow row in gvMaintenance.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells[0].Value) != scheduleId)
+                    continue;
+
+                // The id column may be hidden, and a hidden cell cannot become current, so the
+                // first visible cell of the row is used.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    gvMaintenance.CurrentCell = cell;
+                return;
+            }
+        }
     }
 }
